The serial Modbus configurator keeps every line setting twice, once for the slave side and once for the master side, and shows only the copy that belongs to the current Mode. If a device arrives with differing copies, switching Mode into or out of Slave silently swaps the displayed baud rate, parity, port name and the rest for other values. A Mode switch should keep the line settings the user was looking at, for all seven settings. The other side's previous values are then replaced. Setting the same Mode again, or moving between two non-slave modes, must leave both copies alone.

The device holds each serial line setting in two places, SlaveSerialInterface and MasterSerialConnection. The setters here write the same value to both, and the class description says that each getter reads the slave copy when Mode is Slave and the master copy for any other mode. As long as every value comes in through these properties, the two copies agree and a Mode change is invisible to the person editing the line settings.

That guarantee covers only values set through these properties, which is also how the description words it. Nothing here ensures that the copies agree when editing starts. A device whose configuration was stored with different slave and master settings, or whose two sides have different defaults, probably reaches this node with unequal copies. I infer that from there being two independent objects, and I still have to check how such devices are created.

The weak point is the Mode setter, which does nothing except assign node.Mode. With unequal copies, that one assignment moves all seven getters to the other object, and every setting that differs changes in the same moment. The user asked for a different role on the bus and also got a different baud rate or port, with nothing in this class to prevent it.

A concrete case: Mode is Slave, the slave baud rate is 19200 and the master baud rate is 9600. The configurator shows 19200. Setting Mode to Master today writes only the mode, so the baud rate then reads 9600. With the carry in place, 19200 is copied to the master connection before the mode is assigned, so the reading stays at 19200 and both copies hold 19200.

The reverse direction has to work as well. Suppose Mode is Master, the master parity is Even and the slave parity is None. Choosing Slave today makes the parity read None. Under the new behaviour Even goes to the slave interface first, and the parity still reads Even afterwards.

The direction follows from the getter rule, so I derive it from the same comparison: whether the current mode is Slave and whether the requested one is. If the two answers are equal, the getters keep reading the same object and there is nothing to carry. That covers setting the same mode again, and it covers a move between two modes that are both something other than Slave. Comparing the old mode with the new one directly would be wrong in that second case, because it would overwrite the master copy although the visible side never changes.

I considered aligning the copies as soon as the node is created. That would make the getters agree from the start, but it would modify a device merely because somebody opened it. Doing the work on a Mode change ties the write to an action the user takes, at the one point where the difference would otherwise surface.

The other option is to make the setters smarter, but they are already right: they write both sides. The gap is for settings the user never touches, and no line-setting setter runs for those. Only the Mode setter knows that the visible side is about to change, so the trigger belongs there.

For the copying itself, I give each line-setting class a small static method that copies its own value in a given direction. Each of these classes already names its pair of slave and master members in its setter, so the pairing stays in one class per setting. ModeProperty then only decides whether to carry and in which direction, and calls the seven methods. Reusing the ordinary setters would also work, but they would assign the active side its own value again. A plain copy leaves the source untouched, which is easier to reason about if assigning a setting has any effect of its own.

The copying comes before the assignment of node.Mode. If assigning Mode triggers a notification, anything that reads the settings in response finds the side it now looks at already filled in. It also means that if copying a value fails with an exception, the device stays in its old mode rather than ending up in the new one with half of the settings transferred.

There is a cost that I accept knowingly. Differing values on the side being switched to are lost. In the first example, going back from Master to Slave shows 19200, and the master's former 9600 is gone. That fits how the class already behaves, since editing any line setting overwrites both copies. If the configurator has an undo that simply sets the previous Mode, it will not bring the overwritten values back either; whether such a feature exists is worth checking.

One assumption becomes more important. The Mode setter has never touched SlaveSerialInterface or MasterSerialConnection, and now it uses both when the slave boundary is crossed. The line-setting setters dereference both without any check, so the device is probably built with both present at all times. I still want to confirm this, and also that assigning Mode does not replace either object, because that would throw away what was just copied.

Some comments would become false and need to change along with the behaviour. The description of ModeProperty says that changing Mode writes nothing to either side. The remark in the baud rate setter says that a value written to only one side would appear to change with Mode, which no longer holds for a switch made through this class. The class description should state the carry too. For callers nothing changes in shape: the loader builds the configurator from the device alone, and the tree node uses it as a type argument, so both keep working as they are.

A test should start from a device whose copies differ in all seven settings, because a forgotten setting is the likeliest mistake. Switching from Slave to Master should leave every reading unchanged and make the master copies equal to the slave ones, and the opposite switch should do the mirror image. A further case should set the current mode again and expect both copies to keep their differing values. If ModbusDeviceMode has more than one member besides Slave, a switch between two of those should be checked in the same way.

@@ -4,8 +4,11 @@
  * serial interface and one on its master serial connection. Every line-setting property writes the
  * new value to both copies. Each getter reads the slave copy when Mode is Slave and the master
  * copy for any other mode. Because both copies are written together, values set through these
- * properties stay the same when Mode changes. RegisterDependencies links seven property keys to
- * one shared key after the base registrations.
+ * properties stay the same when Mode changes. The two copies of a device can still differ before
+ * any of these properties is set. For that case a change of Mode into or out of Slave first copies
+ * the line settings of the side in use to the other side, so the values read through this class
+ * stay the same there too. RegisterDependencies links seven property keys to one shared key after
+ * the base registrations.
  */
 namespace LantariaConfigurator.Modbus.Configurator;
 
@@ -82,11 +85,21 @@
         protected override void SetValue(SerialModbusDevice node, int value)
         {
             // Writing both sides keeps them equal. For example, setting 19200 while in Slave mode
-            // and then switching Mode to Master still reads 19200. A value written to only one
-            // side would appear to change when Mode changes.
+            // and then switching Mode to Master still reads 19200. CarryOver covers copies that
+            // were already different before any value was set here.
             node.SlaveSerialInterface.BaudRate = value;
             node.MasterSerialConnection.BaudRate = value;
         }
+
+        /// <summary>
+        /// Copies the baud rate to the slave side if toSlave is true, otherwise to the master side.
+        /// The side copied from is not written.
+        /// </summary>
+        public static void CarryOver(SerialModbusDevice node, bool toSlave)
+        {
+            if(toSlave) node.SlaveSerialInterface.BaudRate = node.MasterSerialConnection.BaudRate;
+            else node.MasterSerialConnection.BaudRate = node.SlaveSerialInterface.BaudRate;
+        }
     }
 
     /// <summary>
@@ -108,6 +121,16 @@
             node.SlaveSerialInterface.DataBits = value;
             node.MasterSerialConnection.DataBits = value;
         }
+
+        /// <summary>
+        /// Copies the data bits to the slave side if toSlave is true, otherwise to the master side.
+        /// The side copied from is not written.
+        /// </summary>
+        public static void CarryOver(SerialModbusDevice node, bool toSlave)
+        {
+            if(toSlave) node.SlaveSerialInterface.DataBits = node.MasterSerialConnection.DataBits;
+            else node.MasterSerialConnection.DataBits = node.SlaveSerialInterface.DataBits;
+        }
     }
 
     /// <summary>
@@ -126,6 +149,16 @@
             node.SlaveSerialInterface.StopBits = value;
             node.MasterSerialConnection.StopBits = value;
         }
+
+        /// <summary>
+        /// Copies the stop bits to the slave side if toSlave is true, otherwise to the master side.
+        /// The side copied from is not written.
+        /// </summary>
+        public static void CarryOver(SerialModbusDevice node, bool toSlave)
+        {
+            if(toSlave) node.SlaveSerialInterface.StopBits = node.MasterSerialConnection.StopBits;
+            else node.MasterSerialConnection.StopBits = node.SlaveSerialInterface.StopBits;
+        }
     }
 
     /// <summary>
@@ -145,6 +178,16 @@
             node.SlaveSerialInterface.SerialTransmissionMode = value;
             node.MasterSerialConnection.SerialTransmissionMode = value;
         }
+
+        /// <summary>
+        /// Copies the transmission mode to the slave side if toSlave is true, otherwise to the
+        /// master side. The side copied from is not written.
+        /// </summary>
+        public static void CarryOver(SerialModbusDevice node, bool toSlave)
+        {
+            if(toSlave) node.SlaveSerialInterface.SerialTransmissionMode = node.MasterSerialConnection.SerialTransmissionMode;
+            else node.MasterSerialConnection.SerialTransmissionMode = node.SlaveSerialInterface.SerialTransmissionMode;
+        }
     }
 
     /// <summary>
@@ -163,11 +206,23 @@
             node.SlaveSerialInterface.HandShake = value;
             node.MasterSerialConnection.HandShake = value;
         }
-    }
-
-    /// <summary>
-    /// Changing Mode only decides which side the other getters in this class read from. It writes
-    /// nothing to the slave interface or to the master connection.
+
+        /// <summary>
+        /// Copies the handshake to the slave side if toSlave is true, otherwise to the master side.
+        /// The side copied from is not written.
+        /// </summary>
+        public static void CarryOver(SerialModbusDevice node, bool toSlave)
+        {
+            if(toSlave) node.SlaveSerialInterface.HandShake = node.MasterSerialConnection.HandShake;
+            else node.MasterSerialConnection.HandShake = node.SlaveSerialInterface.HandShake;
+        }
+    }
+
+    /// <summary>
+    /// Mode decides which side the other getters in this class read from. A change into or out of
+    /// Slave moves them to the other side, so the line settings in use are copied there first and
+    /// replace what that side held. Any other change writes nothing to the slave interface or to
+    /// the master connection.
     /// </summary>
     private class ModeProperty(BaseConfiguratorGraphNode<SerialModbusDevice> graphNode) : ConfiguratorGraphNodeBindableProperty<SerialModbusDevice, ModbusDeviceMode>(graphNode, StringTable.Get(18224))
     {
@@ -178,7 +233,28 @@
 
         protected override void SetValue(SerialModbusDevice node, ModbusDeviceMode value)
         {
+            bool isSlave = node.Mode == ModbusDeviceMode.Slave;
+            bool becomesSlave = value == ModbusDeviceMode.Slave;
+
+            // The getters only tell Slave from every other mode. Setting the same mode again, or
+            // moving between two other modes, keeps them on the same side.
+            if(isSlave != becomesSlave) CarryLineSettings(node, becomesSlave);
             node.Mode = value;
+        }
+
+        /// <summary>
+        /// Copies all seven line settings to the side that is read after the change. This runs
+        /// before Mode is assigned, so that side is complete once the new Mode is in effect.
+        /// </summary>
+        private static void CarryLineSettings(SerialModbusDevice node, bool toSlave)
+        {
+            BaudRateProperty.CarryOver(node, toSlave);
+            DataBitsProperty.CarryOver(node, toSlave);
+            StopBitsProperty.CarryOver(node, toSlave);
+            SerialTransmissionModeProperty.CarryOver(node, toSlave);
+            HandShakeProperty.CarryOver(node, toSlave);
+            ParityProperty.CarryOver(node, toSlave);
+            PortNameProperty.CarryOver(node, toSlave);
         }
     }
 
@@ -198,6 +274,16 @@
             node.SlaveSerialInterface.Parity = value;
             node.MasterSerialConnection.Parity = value;
         }
+
+        /// <summary>
+        /// Copies the parity to the slave side if toSlave is true, otherwise to the master side.
+        /// The side copied from is not written.
+        /// </summary>
+        public static void CarryOver(SerialModbusDevice node, bool toSlave)
+        {
+            if(toSlave) node.SlaveSerialInterface.Parity = node.MasterSerialConnection.Parity;
+            else node.MasterSerialConnection.Parity = node.SlaveSerialInterface.Parity;
+        }
     }
 
     /// <summary>
@@ -220,5 +306,15 @@
             node.SlaveSerialInterface.PortName = value;
             node.MasterSerialConnection.PortName = value;
         }
+
+        /// <summary>
+        /// Copies the port name to the slave side if toSlave is true, otherwise to the master side.
+        /// As in SetValue, null or empty is passed on unchanged.
+        /// </summary>
+        public static void CarryOver(SerialModbusDevice node, bool toSlave)
+        {
+            if(toSlave) node.SlaveSerialInterface.PortName = node.MasterSerialConnection.PortName;
+            else node.MasterSerialConnection.PortName = node.SlaveSerialInterface.PortName;
+        }
     }
 }
